When several objects are selected, the Excel value row always shows an empty box, even if every object holds the same text. The user cannot tell a shared value from differing ones. Worse, the editor window opens empty too, so confirming it untouched blanks the value on every selected object.

Show and edit the common text when all selected objects agree. When they differ, keep the box empty but let the user see the differing values by hovering over it, and leave those values alone if the editor is confirmed with no text. Single selection should keep working as it does now.

The row gets its text from CheckValue, and that method has a shortcut for multiple selection: as soon as objs holds more than one element it returns string.Empty without looking at any of them. The box therefore says the same thing for three objects with identical text, three objects with different text, and three objects with nothing at all. That is the root of the problem, because the same result is used both for display and as the starting text of the editor window.

The second use is the one that does damage. btn_Click passes CheckValue's result into StiSLTextEditorWindow, and textEditorWindow_Closed hands TextValue to SetNewValue whenever DialogResult is true. With several objects selected the window starts from an empty string, so a user who opens it just to look, and then confirms, has that empty string written into each object's expression.

Take two objects that both hold "{Orders.Total}". Today CheckValue gives "", the box is blank, and confirming the untouched window turns both values into "". What I want is for CheckValue to give "{Orders.Total}", for the box to show it, and for the window to open with it, so that confirming without typing writes back the same text and nothing is lost.

Now take two objects holding "{A}" and "{B}". There is no single honest text to show, so the empty box stays. Confirming an untouched window today still stores "" in both. In the new behaviour that confirmation is ignored and both keep what they had, while typing "{C}" and confirming stores "{C}" in both, exactly as it does at present. Afterwards the box reads "{C}", where it currently goes blank again after the write.

To decide between the two cases I need the set of different values across the selection. A small helper, GetDistinctValues, walks objs, reads each expression by reflection and collects each text once, in selection order. One entry means the objects agree; more than one means they differ. CheckValue, the tooltip and the closing handler all ask that same question, so keeping the answer in one place stops them drifting apart.

A plain yes-or-no comparison against the first object would be enough for CheckValue alone. I prefer the list because the differing case also deserves something better than a blank box. The texts are already gathered at that point, so hovering over the box can show them, one per line. This needs no new wording, which matters in a designer that draws on a localization library: a phrase such as "multiple values" inside the box would need translating, and it could also be mistaken for the stored text.

The tooltip needs two limits to be readable. An empty text among the differing ones would appear as a blank line, so I show it as a pair of quotation marks. A large selection could yield a very tall tooltip, so it stops after ten values and ends with "..." to indicate that there are more. With exactly ten different values all ten appear and no dots follow; the eleventh is what triggers them. When the objects agree, or only one is selected, the tooltip is set to null so that nothing stale lingers after a write.

Null needs some care. An expression's Value may be null on one object and "" on another, and in the box those look the same. GetDistinctValues treats null as empty, so such a pair counts as agreement and not as a difference the user could never see. For a single object, CheckValue still returns the stored Value directly, null included, so what reaches the box and the window in that case is unchanged. With several objects, where the result so far is always a real string, it stays a real string.

The guard in the closing handler applies only when the text is null or empty and the selection holds more than one distinct value. I considered remembering the text the window opened with and comparing it at closing, but in the differing case that text is always empty, so checking for emptiness says the same without another field. A shared value can still be cleared on purpose: the window opens with the text, the user deletes it, and since the objects agree the empty string is stored.

There is a cost. Blanking several differing values in one step is no longer possible from this row, because an untouched window and a deliberate blank look identical at closing. The user can store any common text first and then clear it, or clear the objects one at a time. Losing several expressions by pressing the confirm button seems a much worse outcome than an extra step for a rare wish. A confirmation prompt would be the alternative, but it brings new translated text and interrupts the ordinary path. SetNewValue itself stays unconditional, so any other route into it still stores an empty value if asked to; only the window's closing is guarded.

Refreshing the row now involves both text and tooltip, so both go into RefreshEditor. SetNewValue calls it after the write, still behind the null check on valueEditor, and CreateEditor calls it once the box is configured instead of putting the text into the object initializer. The first display and every later one then follow the same rule. The box remains read-only, and the button keeps its place beside it.

One consequence is worth checking. With several objects selected the property is now read on each of them when the row is built, whereas at present that reading waits until a value is written. An object lacking the named property, or holding a null expression, would therefore fail when the row appears instead of at the write. The grid probably offers this row only when every selected object supports it, since the write loop already casts each property value to StiExcelValueExpression and dereferences it, but that still has to be confirmed for mixed selections. The extra reflection is one property read per object for each pass over the selection, which should be modest beside building the row.

The comments have to follow. The remark that the refreshed box shows an empty string when several objects are selected would become false, as would the one in CheckValue saying that no single value is shown. The opening description names CheckValue as the reload step, so it should point to the new refresh and mention how multiple selection behaves.

Tests should pin down the selection cases through what the user gets: one object shows its own text; two with "{A}" show "{A}" with no tooltip; "{A}" and "{B}" show an empty box with both in the tooltip; null and "" count as equal. For the closing handler, confirming empty over "{A}" and "{B}" must leave both alone, confirming empty over two "{A}" must clear both, and confirming "{C}" over differing values must store it everywhere and show it. Eleven different values should give ten lines followed by the dots.

@@ -2,9 +2,13 @@
  * Edits a StiExcelValueExpression property, chosen by the propertyName constructor argument, on
  * every selected object. The value is shown in a read-only text box beside a "..." button that
  * opens a text editor window. A positive close hands the text to SetNewValue, which stores it by
- * reflection in each object's expression and reloads the box through CheckValue.
+ * reflection in each object's expression and reloads the box through RefreshEditor.
+ *
+ * Several selected objects share one text in the box when their values agree. When the values
+ * differ, the box is empty, its tooltip lists them, and confirming an empty text changes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Reflection;
 using System.Windows.Controls;
@@ -27,11 +31,16 @@
         /// </summary>
         private PropertyGridTextBox valueEditor;
 
+        /// <summary>
+        /// The number of differing values the tooltip lists before it ends with "...".
+        /// </summary>
+        private const int MaxToolTipValues = 10;
+
         #region Methods
 
         /// <summary>
-        /// The editor starts from CheckValue's text and is shown without blocking; the result is
-        /// handled when it closes.
+        /// The editor starts from CheckValue's text, which is empty when the selected objects
+        /// differ, and is shown without blocking; the result is handled when it closes.
         /// </summary>
         private void btn_Click(object sender, RoutedEventArgs e)
         {
@@ -48,8 +57,15 @@
         {
             StiSLTextEditorWindow textEditorWindow = sender as StiSLTextEditorWindow;
 
-            if (textEditorWindow.DialogResult)
-                SetNewValue(textEditorWindow.TextValue);
+            if (!textEditorWindow.DialogResult)
+                return;
+
+            // For differing values the editor opens empty, so an empty text means that nothing
+            // was entered. Storing it would wipe the value of every selected object.
+            if (string.IsNullOrEmpty(textEditorWindow.TextValue) && GetDistinctValues().Count > 1)
+                return;
+
+            SetNewValue(textEditorWindow.TextValue);
         }
 
         protected override void SetNewValue(object value)
@@ -67,33 +83,82 @@
                 objProperty.SetValue(this.objs[index], objPropertyValue, null);
             }
 
-            // The refreshed box reads back one object's stored text, or an empty string when
-            // several are selected.
+            // The refreshed box reads back the text that the selected objects now hold.
             if (valueEditor != null)
-                valueEditor.Text = CheckValue();
+                RefreshEditor();
         }
 
         private string CheckValue()
         {
-            // With more than one object selected, no single value is shown, so the result is
-            // empty.
+            // With more than one object selected, a value is shown only when all of them hold
+            // the same one. Otherwise the result is empty.
             if (this.objs.Length > 1)
             {
-                return string.Empty;
-            }
-
-            var objType = this.objs[0].GetType();
-            var objProperty = objType.GetProperty(this.propertyName);
-            var objPropertyValue = (StiExcelValueExpression)objProperty.GetValue(this.objs[0], null);
+                var values = GetDistinctValues();
+                return values.Count == 1 ? values[0] : string.Empty;
+            }
+
+            return GetExpressionValue(this.objs[0]);
+        }
+
+        private string GetExpressionValue(object obj)
+        {
+            var objProperty = obj.GetType().GetProperty(this.propertyName);
+            var objPropertyValue = (StiExcelValueExpression)objProperty.GetValue(obj, null);
             return objPropertyValue.Value;
         }
 
+        /// <summary>
+        /// Collects each different value of the selected objects once, in selection order.
+        /// </summary>
+        private List<string> GetDistinctValues()
+        {
+            var values = new List<string>();
+
+            foreach (object obj in this.objs)
+            {
+                // Null and empty look the same in the box, so they count as one value.
+                string value = GetExpressionValue(obj) ?? string.Empty;
+                if (!values.Contains(value))
+                    values.Add(value);
+            }
+
+            return values;
+        }
+
+        private void RefreshEditor()
+        {
+            valueEditor.Text = CheckValue();
+
+            // The tooltip is only needed when the box cannot show the values itself.
+            var values = GetDistinctValues();
+            ToolTipService.SetToolTip(valueEditor, values.Count > 1 ? BuildToolTip(values) : null);
+        }
+
+        private string BuildToolTip(List<string> values)
+        {
+            var lines = new List<string>();
+
+            foreach (string value in values)
+            {
+                if (lines.Count == MaxToolTipValues)
+                {
+                    lines.Add("...");
+                    break;
+                }
+
+                // An empty value is shown as a pair of quotes instead of a blank line.
+                lines.Add(value.Length == 0 ? "\"\"" : value);
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         private void CreateEditor(Grid rootGrid)
         {
             valueEditor = new PropertyGridTextBox()
             {
-                Margin = new Thickness(3, 0, 2, 0),
-                Text = CheckValue()
+                Margin = new Thickness(3, 0, 2, 0)
             };
 
             valueEditor.SetValue(Grid.ColumnProperty, 1);
@@ -113,6 +178,8 @@
             // above the box's right end.
             btn.SetValue(Grid.ColumnProperty, 1);
             btn.Click += new RoutedEventHandler(btn_Click);
+
+            RefreshEditor();
 
             rootGrid.Children.Add(valueEditor);
             rootGrid.Children.Add(btn);
